On the bathing screen, nothing warns the player that the shampoo is about to run out. The bar simply gets shorter, and the screen only reacts once it is empty, which interrupts the wash.

While the shampoo is low but not yet empty, the number showing how many clean goods are left should pulse. It should return to its normal size when the shampoo is refilled or runs out. The low level, the speed and the strength of the pulse should be adjustable in the inspector, and it should be possible to turn the warning off. Bar values must stay as they are.

The bathing screen learns how much shampoo is left through the ShampooVolume setter, and today that setter does one thing: it multiplies the value by 0.7 and puts the result on the bar. Nothing there looks at whether the amount is large or small. The only other signal about shampoo is DogsShampooRanOut, which by its name and by the file's header is about the moment when the shampoo is already gone. Between a full bar and that moment the player has only the length of the bar to go by.

That is the gap. Scrubbing keeps the player's eyes on the pet, and a bar that shrinks smoothly is easy to miss. A short stretch in which the screen draws attention to the supply lets the player expect the interruption instead of being surprised by it.

The natural thing to animate is LeftShampooNumText. Init already finds it and fills it with the total from GetWashStaffNum, so it is the place where the player reads how much stock there is. When the shampoo in use is nearly finished, that number is exactly what matters next. Pulsing it points at the answer as well as at the problem, and it needs no new scene object and no new message text.

I consider showing a text notice instead and decide against it. A notice needs wording that belongs with the game's other texts, and it would come shortly before the one the header describes for an empty shampoo, so the two would compete. The arrow in this screen is another candidate, but it is named for the tutorial, and giving it a second meaning would blur both. A quiet change of size on an existing label carries the warning without covering anything.

The check has to use the value handed to the setter and not the bar or the getter. The bar holds only 70% of what is given, so a threshold of 0.2 compared with the bar would already be met when about 0.286 of the shampoo remains. A value of 0.25 gives a bar of 0.175, which looks low on the bar's scale although a quarter is still there. Comparing the raw value keeps the setting on the same scale the callers use, and a comment next to the call says why.

I treat low as greater than zero and at most LowShampooPercent, with a default of 0.2. Zero is excluded on purpose, because an empty shampoo has its own handling and a number that keeps pulsing after that would only nag. The same condition gives the off switch for free: with the setting at 0, no volume can be both above zero and at most zero, so the warning never starts.

Take a volume of 0.5. Today the bar goes to 0.35 and nothing else happens, and the new setter does the same, since 0.5 is above the threshold. Take 0.15 next. Today the bar goes to 0.105 and that is all. With the new check the bar still goes to 0.105, but the warning also starts and the count begins to grow and shrink. A following volume of 1 puts the bar at 0.7 as before and restores the label's size.

The pulse itself runs from Update while the warning is on. I drive it by Time.deltaTime, so its speed does not depend on the frame rate, and I wrap the elapsed time within one pulse so it never grows without limit. Half a sine wave covers each pulse: with the defaults of 0.8 seconds and a scale of 1.3, the label is at about 1.21 times its size after 0.2 seconds, at the full 1.3 after 0.4 seconds, and back to normal at the end. Since the wave is zero at both ends, one pulse runs into the next without a jump.

The label may have any scale in the scene, so I must not assume it is one. Init therefore stores the scale right after finding the label, and every pulse multiplies that stored scale instead of the current one. Multiplying the current scale each frame would compound and the number would swell out of control. Stopping the warning writes the stored scale back, so the label cannot stay stuck halfway through a pulse.

Switching on and off goes through one method that returns at once if the state does not change. This matters because the setter is probably called very often while the player washes. If each call restarted the timer, the pulse would sit near its beginning and hardly be seen. With the early return, a run of volumes such as 0.18, 0.17 and 0.16 starts the warning once and then leaves the timer alone.

There is one more path to close. WashDogGame both sets ShampooVolume and calls DogsShampooRanOut, but whether a volume of exactly zero always reaches the setter before the run-out call still has to be checked there. I do not want to depend on it, so DogsShampooRanOut also ends the warning. It does so ahead of the check on Shampoo_Isalreadyranout, because calls ignored for two seconds after a notice should still leave the number at rest.

Dependencies on order stay as they are. The setter already needs Init to have assigned the shampoo bar, and the label is found in the same method. Starting the warning only sets a flag and a timer, so the label's transform is touched only by Update and when a running warning stops. A pulse time of zero or less would divide by zero or run backwards, so in that case the animation is skipped and the label keeps its size.

For callers, nothing they pass or read changes. ShampooVolume still stores 70% of its input, and the getter is untouched. The three settings are new public fields, following Drop_Count_Time, which is also a public field on this component, so they can be tuned in the inspector. Scenes saved before this should take the defaults from the field initialisers, which means the warning is on unless someone sets the level to 0.

A test should pin down the boundaries: a volume of 0.21 leaves the label at its original scale as time passes, 0.2 makes it grow, and 0 or 1 afterwards restores the exact original scale. It should also cover DogsShampooRanOut being called while the volume is still slightly above zero, a level setting of 0 that never pulses, a label whose starting scale is not one, and the bar still reading 0.7 for a volume of 1.

@@ -2,7 +2,8 @@
  * Runs the bathing screen. Init wires the go-home and camera-rotation buttons and moves the
  * rotation buttons in from the screen edges. It also loads the wash and shampoo bars and shows the
  * total count of "clean" goods. As the wash bar rises, every 0.1 of progress drops experience and
- * maturity for the selected pet. When shampoo runs out, the screen either shows a notice or asks
+ * maturity for the selected pet. While shampoo is low but not empty, the total count pulses as a
+ * warning. When shampoo runs out, the screen either shows a notice or asks
  * the server to continue, then uses a new shampoo and resets the game. Init must run before
  * WashValue or ShampooVolume is used, because it assigns both bars.
  */
@@ -52,6 +53,25 @@
     private bool Arrow_IsAlredyShow= false;
 
     private SpriteText LeftShampooNumText;
+
+    /// <summary>
+    /// The low-shampoo warning starts at or below this volume. It uses the same scale as the value
+    /// given to ShampooVolume, where 1 is a full shampoo. 0 turns the warning off.
+    /// </summary>
+    public float LowShampooPercent = 0.2f;
+    /// <summary>
+    /// Seconds that one pulse of the count takes. With 0 or less the count keeps its size.
+    /// </summary>
+    public float LowShampooPulseTime = 0.8f;
+    /// <summary>
+    /// Size of the count at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    public float LowShampooPulseScale = 1.3f;
+
+    private bool isshampoolow = false;
+    private float lowshampoo_time = 0;
+    // The scale the count has in the scene. Every pulse starts from it and ends on it.
+    private Vector3 ShampooNumScale = Vector3.one;
 
     #endregion
 
@@ -83,14 +103,20 @@
         TutorialArrow.Hide(true);
 
         LeftShampooNumText = GameObject.Find("LeftShampooNumText").GetComponent<SpriteText>();
+        ShampooNumScale = LeftShampooNumText.transform.localScale;
         LeftShampooNumText.Text = GetWashStaffNum().ToString();
     }
 
     /// <summary>
-    /// The arrow is animated only while OPCloseArrowEffect has it shown.
+    /// The arrow is animated only while OPCloseArrowEffect has it shown, and the count only while
+    /// OPLowShampooEffect has the low-shampoo warning on.
     /// </summary>
     void Update()
     {
+        if (isshampoolow)
+        {
+            UpdateLowShampoo();
+        }
         if (isarrowshow)
         {
            
@@ -127,7 +153,46 @@
             // The bar shows 70% of the value given, so 1.0 displays 0.7 and the getter then
             // returns 0.7.
             shampoo.Value = (float)(value * 0.7);
-        }
+            // The given value is checked and not the bar, because the bar holds only 70% of it.
+            CheckLowShampoo(value);
+        }
+    }
+
+    /// <summary>
+    /// An empty shampoo does not count as low, since DogsShampooRanOut deals with that case.
+    /// </summary>
+    void CheckLowShampoo(float volume)
+    {
+        OPLowShampooEffect(volume > 0 && volume <= LowShampooPercent);
+    }
+
+    void OPLowShampooEffect(bool isshow)
+    {
+        // The volume can be set many times while it is low. Only a change of state restarts the
+        // pulse.
+        if (isshampoolow == isshow)
+        {
+            return;
+        }
+        isshampoolow = isshow;
+        lowshampoo_time = 0;
+        if (!isshow)
+        {
+            LeftShampooNumText.transform.localScale = ShampooNumScale;
+        }
+    }
+
+    void UpdateLowShampoo()
+    {
+        if (LowShampooPulseTime <= 0)
+        {
+            return;
+        }
+        lowshampoo_time = Mathf.Repeat(lowshampoo_time + Time.deltaTime, LowShampooPulseTime);
+        // Half a sine wave per pulse: 0 at both ends and 1 in the middle, so pulses join smoothly.
+        float wave = Mathf.Sin(lowshampoo_time / LowShampooPulseTime * Mathf.PI);
+        float scale = Mathf.Lerp(1f, LowShampooPulseScale, wave);
+        LeftShampooNumText.transform.localScale = ShampooNumScale * scale;
     }
 
     void DropAwardAndCountTime()
@@ -215,7 +280,9 @@
     public void DogsShampooRanOut()
     {
         Debuger.Log(" Shampoo_Isalreadyranout " + Shampoo_Isalreadyranout);
-        // After a notice, further calls are ignored for two seconds.
+        // The low warning ends here even if the volume was never set to exactly 0.
+        OPLowShampooEffect(false);
+        // After a notice, the rest of further calls is skipped for two seconds.
         if (Shampoo_Isalreadyranout)
         {
             return;
